A login attempt should be self-contained. Today a second login request can start while the first is still connecting, a server that never answers is waited for without any limit set here, most failed attempts leave their connection open, and an error while opening `Home` is not reported. I want one attempt at a time, with the login window inactive while it runs. Connecting should be given up after thirty seconds as a server that does not respond. Any failure should close its connection, show its error and return the user to a usable login window, ready to retype the password.

`OnLogin` is an `async void` handler that sets the wait cursor, awaits `tryLogin`, and on success opens `Home` and closes the login window. Nothing between its start and that await records that an attempt is running. While the await is pending the dispatcher keeps processing input, so the login window stays live under the wait cursor.

The concrete case is a second login request made while the first is still connecting. Under the present lines it passes the same field checks and calls `tryLogin` again, which assigns a new `ClientManagerService` to `_client`. The first client is no longer reachable through the field, and if both attempts succeed, two `Home` windows open, possibly sharing the later client. With the new lines the second request finds `_loginInProgress` true and returns at once, so there is one client and one `Home`.

A flag alone has a cost. The present code awaits `Connect()` with no limit of its own, so if that call never completes, a flag would lock the user out until the program is restarted. The guard therefore only makes sense with a bound on connecting, which is why the two belong in the same change. I take thirty seconds as the bound. It is a judgement, long enough for a slow network and short enough that someone will wait for it, and it sits in one named field so it is easy to adjust.

The bound comes from `Task.WhenAny` over the connect task and a `Task.Delay`. I considered passing a cancellation token, but the present call takes no arguments, and I don't want to rely on an overload that may not exist. The consequence is that giving up does not stop the connect itself. A server that answers after forty seconds would then leave a live connection nobody owns, so the abandoned client goes to `ReleaseLateClient`, which waits for the task to finish and then disconnects it. `_client` is cleared before that, so a new attempt starts clean.

The limit covers connecting only. If `Connect()` does its work synchronously before returning a task, the delay cannot start until it returns, and the limit gives no help. It is awaited today, so it is probably truly asynchronous, but that still has to be checked. It also has to be checked that a late connect touches no shared state that a following attempt depends on.

The next weakness is cleanup. The branch for a rejected login calls `Disconnect()`, but the connection failure branch does not, nor does the `catch`, nor does `OnLogin` when it gets false back. An exception thrown by `InitCallback()`, for instance, arrives in the `catch` after the client has connected and logged in, and the present lines only reset the cursor, record the error and show a popup. The connection stays open behind a login window that looks idle, and the next attempt overwrites the only reference to it.

I put the release in one place, `ReleaseClient`, which clears the field before disconnecting. That makes a second call harmless, and I rely on it: `OnLogin` releases in its `finally` whenever `Home` was not opened, whichever path inside `tryLogin` returned false. Failure paths that already released the client simply find nothing left. The alternative is a disconnect beside every `return false`, which is how the present gaps came about, and any new failure path would have to remember it again.

Disconnecting a client that never fully connected may throw. I catch that and record it with `ex.Error()`, as the existing `catch` does, because a cleanup error must not replace the message the user needs. This slightly alters the rejected login branch: if `Disconnect()` throws there today, the `catch` shows the disconnect error, whereas afterwards the rejection message still appears. The popup expression in that branch stays as it is, and the client is still released before it shows.

The connection failure branch has a second problem. It reads `AuthResponse.ResponseStatus.Message` directly. If the connection fails before any authentication response exists, that read throws a null reference, and the `catch` shows the runtime's text about an object reference instead of `_Labels.ServerNotResponse`. With conditional access the message is simply null and the label is chosen. A response that does carry a message, say "Invalid password", shows that message both before and after. The message has to be read before the client is released, so `tryLogin` picks the text first and then hands it to `FailLogin`.

The same branch also serves the timeout. `ConnectInTime` returns false with `_client` set to null, the conditional access yields null again, and the user sees the server-not-responding label. No new text is needed, and `ClientEvents` is not evaluated on the missing client because the first half of the condition is already true.

Opening `Home` is the part that currently has no protection. `UpdateBuffer`, the `Home` constructor and `Show()` run after `tryLogin` has returned, outside any `try`. An exception there leaves an `async void` method and reaches the dispatcher, which probably ends the program unless a handler elsewhere takes it, and the line restoring the arrow cursor is skipped. `OpenHome` catches it, reports it through the same route as the other failures and returns false. I keep closing the login window outside that method and after `opened` is set, because once `Home` is showing it owns the client, and a problem while closing the old window must not disconnect it. A `Home` that fails halfway through construction may still be counted among the application's windows, so how the program exits afterwards needs checking.

While an attempt runs I also set `IsEnabled` to false on the login window. The flag is what enforces the rule, and the disabled window tells the user that input is being ignored. Popups are separate windows, so they remain usable. Disabling does drop keyboard focus, so after a failure I enable the window again and put focus in the password box, the field most likely to need retyping. After a success the window is closing and gets no focus.

Some things stay deliberately. The missing-field checks keep their order and texts, the user name is still lowercased, and `CurrServer` is still assigned in `OnLogin` before the attempt. `tryLogin` keeps its signature and its true or false contract. The vat configuration screens refer to `App.LoggerEventId`, and nothing here touches that name.

Tests should pin down four behaviours. Two login requests in quick succession produce one client and one `Home`. A connect task that never completes gives the server-not-responding label after the limit and accepts a new attempt, and if it completes later its client is disconnected. An exception from `InitCallback()` or from the `Home` constructor leaves an enabled login window, an arrow cursor and a disconnected client. A success leaves the client connected. `OnLogin` works on real windows, so these are probably manual or UI-level checks against a stub server for now.

@@ -3,8 +3,9 @@
  * in the `GlobalProperty` singleton, writes an update-checker config file, and shows the login
  * window. Clicking login checks the three fields, then `tryLogin` connects, logs in, validates the
  * license and stores the token. On success a `Home` window is opened with the user and the
- * connected client, and the login window closes. Settings, credentials and token are shared with
- * the rest of the program through `GlobalProperty`.
+ * connected client, and the login window closes. Only one login runs at a time, and one that fails
+ * disconnects its client and gives the login window back to the user. Settings, credentials and
+ * token are shared with the rest of the program through `GlobalProperty`.
  */
 namespace SolteRel;
 
@@ -44,6 +45,10 @@
 
   private Login                   _login;
   private ClientManagerService    _client;
+  private bool                    _loginInProgress;
+
+  // A connection that is not made within this time counts as a server that does not respond.
+  private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
 
   #region base
 
@@ -88,8 +93,44 @@
   }
 
   /// <summary>
+  /// Connects the current client, but waits no longer than `ConnectTimeout`. When the time is up
+  /// the client is given up: `_client` becomes null and the result is false.
+  /// </summary>
+  private async Task<bool> ConnectInTime()
+  {
+    ClientManagerService client     = this._client;
+    Task<bool>           connecting = client.Connect();
+
+    if (await Task.WhenAny(connecting, Task.Delay(ConnectTimeout)) == connecting)
+      return await connecting;
+
+    this._client = null;
+    _            = ReleaseLateClient(client, connecting);
+    return false;
+  }
+
+  /// <summary>
+  /// Giving up does not stop the connect itself, so a server that answers late would leave an open
+  /// connection without an owner. This waits for the end of the connect and then disconnects.
+  /// </summary>
+  private static async Task ReleaseLateClient(ClientManagerService client, Task<bool> connecting)
+  {
+    try
+    {
+      await connecting;
+    }
+    catch (Exception ex)
+    {
+      ex.Error();
+    }
+
+    DisconnectClient(client);
+  }
+
+  /// <summary>
   /// Every failure path shows an error popup and returns false, and exceptions are caught and
-  /// reported the same way, so the caller only branches on the result.
+  /// reported the same way, so the caller only branches on the result. Some failures return with
+  /// the client still connected, so the caller releases it after a false result.
   /// </summary>
   private async Task<bool> tryLogin(string user, string password, string host)
   {
@@ -103,14 +144,11 @@
       GlobalProperty.Instance().Password   = password;
       this._client                         = new ClientManagerService(user, password, host, GlobalProperty.Instance().ClientVersion);
 
-      if (!await this._client.Connect() || _client.ClientEvents == null)
+      if (!await this.ConnectInTime() || this._client.ClientEvents == null)
       {
-        if (!_client.AuthResponse.ResponseStatus.Message.IsNullOrEmpties())
-          new PopUp(TypePopUp.Error, this._client.AuthResponse.ResponseStatus.Message, this._login).ShowEx();
-        else
-          new PopUp(TypePopUp.Error, _Labels.ServerNotResponse, this._login).ShowEx();
-
-        return false;
+        // There is no client after a timeout, and no response when the server was never reached.
+        string message = this._client?.AuthResponse?.ResponseStatus?.Message;
+        return this.FailLogin(message.IsNullOrEmpties() ? _Labels.ServerNotResponse : message);
       }
 
       var response = this._client.Login();
@@ -145,7 +183,7 @@
       }
       else
       {
-        this._client.Disconnect();
+        this.ReleaseClient();
         // Prefers a dictionary message for a nonzero code, then the exception text, then the
         // generic server-not-responding label.
         new PopUp(TypePopUp.Error, response.MessageCode != 0 ? mdm.GetMessage(response.MessageCode) : response.Ex == null ? _Labels.ServerNotResponse : response.Ex.Message).ShowEx();
@@ -162,54 +200,125 @@
     }
     catch (Exception ex)
     {
-      GlobalStaticMethods.MouseStateArrow();
       ex.Error();
-      new PopUp(TypePopUp.Error, ex.Message, _login).ShowEx();
-      return false;
-    }
-  }
-
-  /// <summary>
-  /// The checks run in order, and only the first missing field is reported. The user name is
-  /// lowercased and the password is used as typed. `Home` is shown before the login window closes,
-  /// and the cursor is set back to the arrow whatever the result.
-  /// </summary>
-  private async void OnLogin(object sender, OnLoginEventArgs e)
-  {
-    if (this._login.Username.Text.IsNullOrEmpties())
-    {
-      new PopUp(TypePopUp.Error, _Labels.UsernameMissing).ShowDialog();
-      return;
-    }
-
-    if (this._login.Password.Password.IsNullOrEmpties())
-    {
-      new PopUp(TypePopUp.Error, _Labels.PasswordMissing).ShowDialog();
-      return;
-    }
-
-    if (this._login.Server.Text.IsNullOrEmpties())
-    {
-      new PopUp(TypePopUp.Error, _Labels.ServerMissing).ShowDialog();
-      return;
-    }
-
-    GlobalStaticMethods.MouseStateWait();
-    string host = this._login.Server.Text;
-    GlobalProperty.Instance().CurrServer = host;
-    string user     = this._login.Username.Text.ToLower();
-    string password = this._login.Password.Password;
-    bool   login    = await this.tryLogin(user, password, host);
-
-    if (login)
+      return this.FailLogin(ex.Message);
+    }
+  }
+
+  /// <summary>
+  /// Disconnects the client of the current attempt, then shows the error. Always returns false, so
+  /// that a failing step can return it directly.
+  /// </summary>
+  private bool FailLogin(string message)
+  {
+    this.ReleaseClient();
+    GlobalStaticMethods.MouseStateArrow();
+    new PopUp(TypePopUp.Error, message, this._login).ShowEx();
+    return false;
+  }
+
+  /// <summary>
+  /// The field is cleared first, so a second call for the same attempt does nothing.
+  /// </summary>
+  private void ReleaseClient()
+  {
+    if (this._client == null)
+      return;
+
+    ClientManagerService client = this._client;
+    this._client = null;
+    DisconnectClient(client);
+  }
+
+  // An error while disconnecting is only recorded: it must not hide why the login failed.
+  private static void DisconnectClient(ClientManagerService client)
+  {
+    try
+    {
+      client.Disconnect();
+    }
+    catch (Exception ex)
+    {
+      ex.Error();
+    }
+  }
+
+  private bool OpenHome(string user)
+  {
+    try
     {
       this._login.UpdateBuffer(user);
       var window = new Home(user, this._client) { };
       window.Show();
-      this._login.Close();
-    }
-
-    GlobalStaticMethods.MouseStateArrow();
+      return true;
+    }
+    catch (Exception ex)
+    {
+      ex.Error();
+      return this.FailLogin(ex.Message);
+    }
+  }
+
+  /// <summary>
+  /// A request made while another login is running is ignored. The checks run in order, and only the
+  /// first missing field is reported. The user name is lowercased and the password is used as typed.
+  /// `Home` is shown before the login window closes. Whatever the result, the cursor is set back to
+  /// the arrow, and after a failure the login window can be used again.
+  /// </summary>
+  private async void OnLogin(object sender, OnLoginEventArgs e)
+  {
+    if (this._loginInProgress)
+      return;
+
+    if (this._login.Username.Text.IsNullOrEmpties())
+    {
+      new PopUp(TypePopUp.Error, _Labels.UsernameMissing).ShowDialog();
+      return;
+    }
+
+    if (this._login.Password.Password.IsNullOrEmpties())
+    {
+      new PopUp(TypePopUp.Error, _Labels.PasswordMissing).ShowDialog();
+      return;
+    }
+
+    if (this._login.Server.Text.IsNullOrEmpties())
+    {
+      new PopUp(TypePopUp.Error, _Labels.ServerMissing).ShowDialog();
+      return;
+    }
+
+    bool opened = false;
+    this._loginInProgress = true;
+    this._login.IsEnabled = false;
+    GlobalStaticMethods.MouseStateWait();
+
+    try
+    {
+      string host = this._login.Server.Text;
+      GlobalProperty.Instance().CurrServer = host;
+      string user     = this._login.Username.Text.ToLower();
+      string password = this._login.Password.Password;
+
+      opened = await this.tryLogin(user, password, host) && this.OpenHome(user);
+
+      // From here on the client belongs to `Home` and is no longer released below.
+      if (opened)
+        this._login.Close();
+    }
+    finally
+    {
+      this._loginInProgress = false;
+      GlobalStaticMethods.MouseStateArrow();
+
+      if (!opened)
+      {
+        this.ReleaseClient();
+        // Disabling the window dropped the keyboard focus.
+        this._login.IsEnabled = true;
+        this._login.Password.Focus();
+      }
+    }
   }
   
   private void Home_Closed(object sender, EventArgs e)
